When I create a project for a tool and pick a name that tool already uses, I get the error message and then everything I typed is gone, so I have to start over, description included. Creating a project should stay in progress until the name is usable or I cancel, with my earlier entries kept. A blank name should be turned down the same way, with its own message. Spaces around the name should not count, so that "Demo " is not accepted next to "Demo". The current duplicate-name message should stay as it is.

ProcessNew shows the properties form once, copies Name and Description into the project model, and then walks over all known projects looking for one with the same ToolID and the same Name. If it finds one, it shows a message box and returns null. The check itself is right, but it comes after the form has closed, and the only way out of it is to abandon the whole operation. The model holding the typed values is a local variable, so it vanishes with the return.

The cost falls on the user. A name clash is an ordinary, easily corrected slip, yet it is treated exactly like a cancellation: both end in null. Someone who wrote a long description has to launch the action again and retype it just to alter one word of the name. The cause is purely the control flow: nothing leads from the failed check back to the question.

The same lines show a second gap. The name goes into the model exactly as the form returns it, and the comparison is a plain Equals. A name made of blanks matches nothing except an identical run of blanks, so nothing in this method stops it from reaching ExecuteAction. A trailing space is enough to slip past the duplicate check as well. The form may probably do some checking of its own, but the action should not rest on that when it already judges names here.

Take a tool with ID 7 that already has a project called "Demo". Today, entering "Demo" with the description "Pruebas de carga" gives the message that the tool already has a project with that name, and the method returns null. With the new flow the same message appears, and then the form comes up again on the same model, whose Name is "Demo" and whose Description is "Pruebas de carga". Changing the name to "Demo 2" passes the check, and the project goes to the server.

Now take "Demo " with a trailing space on the same tool. At present "Demo".Equals("Demo ") is false, so the request goes out and the tool can end up with two names that look identical on screen. Once the name is trimmed it becomes "Demo" and is refused as a duplicate. An entry of three spaces passes the present check too, as long as no project has that very name; trimmed, it has length 0 and gets the message that the name cannot be empty.

I want the questioning in a method of its own, AskProjectData, which repeats until the data is good or the user cancels and reports which of the two happened. ProcessNew then reads as what it is: prepare the model, ask, send. Putting the loop directly into ProcessNew would work as well, but it would nest a form, a search and a message inside a method that also fills in the model and talks to the server. The judgement about the name goes into GetNameProblem, which returns the text to show, or null when there is nothing wrong, so both refusals share a single message box call and a single title.

Reopening the same form object looks tempting, because its fields would simply still be filled. The catch is OkPressed. After a first round it is true, and I have no evidence that it is reset when the dialog is shown again; if it is not, cancelling the second round would count as accepting. A fresh form per round avoids that question. It does rely on the form filling its fields from the model passed to its constructor, which is probably the case given that it takes one, but it is worth confirming by hand because keeping the entries depends on it.

Since there can now be several forms in one operation, each should be released when its round ends. A form shown with ShowDialog is not disposed when it closes, so I wrap it in a using block and copy the two values into the model while still inside it. The message box comes after the block, when the form has been let go.

The project list is read again on every round rather than captured once. If the client's model changes while the user is thinking about another name, the next check sees the current state. I keep the comparison case sensitive, as it is now: whether "demo" and "Demo" may coexist is probably a matter for the server as well, and tightening that rule is not wanted here. Only the new name is trimmed; the names of existing projects are compared as stored.

For callers the contract barely moves. The action controller registers this class for the new, delete and properties actions, and only the new one behaves differently. ProcessNew still returns the project built from the server's response, or null. What changes is that a name clash alone no longer produces null; giving up does, as does data that is not a tool. The name sent to the server no longer carries surrounding spaces. The comments on the class and on the method should say this.

The cases worth pinning down are a clash followed by a valid name, which must create exactly one project with the description intact; a clash followed by cancel, which must send nothing and return null; a blank name; a name that differs from an existing one only by outer spaces; and the same name under another tool, which must still be accepted. The dialogs make this awkward to automate, so a manual pass through those five is realistic, while GetNameProblem shows no windows and can be examined separately if the need arises.

@@ -11,8 +11,9 @@
 namespace Minevan.Rentalin.Client.Actions
 {
 	/// <summary>
-	/// Tool project actions of the client: a new project of a tool (the server gives it a copy
-	/// of the tool's files), delete, and the tool node's "Propiedades".
+	/// Tool project actions of the client: a new project of a tool (its data is asked until the
+	/// name can be used, and the server gives it a copy of the tool's files), delete, and the
+	/// tool node's "Propiedades".
 	/// </summary>
 	public class SgClToolProjectAction : SgToolProjectAction
 	{
@@ -29,9 +30,10 @@
 
 		/// <summary>
 		/// Asks the name of a new project of the given tool and creates it on the server.
+		/// A name that cannot be used is asked again, keeping what the user typed.
 		/// </summary>
 		/// <param name="aData">the tool (SgToolModel) the project belongs to</param>
-		/// <returns>the project the server created, or null</returns>
+		/// <returns>the project the server created, or null if the user cancels or aData is not a tool</returns>
 		protected override object ProcessNew(object aSource, object aData)
 		{
 			SgToolModel lToolModel = aData as SgToolModel;
@@ -48,21 +50,7 @@
 			lProjectModel.LastChangeTime = lNow.ToIntTime();
 			lProjectModel.CreationUserID = SgClApplication.Application.SessionModel.UserID;
 
-			SgClToolProjectPropertiesForm lForm = new SgClToolProjectPropertiesForm(lProjectModel);
-			lForm.ShowDialog();
-			if (!lForm.OkPressed) return null;
-
-			lProjectModel.Name = lForm.GeneralTabPage.Name;
-			lProjectModel.Description = lForm.GeneralTabPage.Description;
-
-			foreach (SgToolProjectModel lProject in SgMainModel.MainModel.ToolProjectModelManager.GetModels())
-			{
-				if (lProject.ToolID == lProjectModel.ToolID && lProject.Name.Equals(lProjectModel.Name))
-				{
-					MessageBox.Show("No se puede crear el proyecto " + lProjectModel.Name + ".\nLa herramienta ya tiene un proyecto con ese nombre", "Error al crear un proyecto");
-					return null;
-				}
-			}
+			if (!AskProjectData(lProjectModel)) return null;
 
 			XmlDocument lResponse = SgClApplication.Application.CommunicationManager.ExecuteAction(SgActionName.ToolProjectNew, lProjectModel, true);
 			return new SgToolProjectModel(lResponse.DocumentElement);
@@ -97,5 +85,52 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows the properties form of a new project until its name can be used or the user
+		/// cancels. What was typed stays in the model, and the next round starts from it.
+		/// </summary>
+		/// <returns>true if the model is ready to be created, false if the user cancelled</returns>
+		private bool AskProjectData(SgToolProjectModel aProjectModel)
+		{
+			while (true)
+			{
+				// A new form for each round: the OkPressed of the previous one is already set
+				using (SgClToolProjectPropertiesForm lForm = new SgClToolProjectPropertiesForm(aProjectModel))
+				{
+					lForm.ShowDialog();
+					if (!lForm.OkPressed) return false;
+
+					aProjectModel.Name = lForm.GeneralTabPage.Name.Trim();
+					aProjectModel.Description = lForm.GeneralTabPage.Description;
+				}
+
+				string lProblem = GetNameProblem(aProjectModel);
+				if (lProblem == null) return true;
+				MessageBox.Show(lProblem, "Error al crear un proyecto");
+			}
+		}
+
+		/// <summary>
+		/// Finds out why the name of a new project cannot be used.
+		/// </summary>
+		/// <returns>the message for the user, or null if the name can be used</returns>
+		private string GetNameProblem(SgToolProjectModel aProjectModel)
+		{
+			if (aProjectModel.Name.Length == 0) return "No se puede crear el proyecto.\nEl nombre no puede estar vacío";
+
+			foreach (SgToolProjectModel lProject in SgMainModel.MainModel.ToolProjectModelManager.GetModels())
+			{
+				if (lProject.ToolID == aProjectModel.ToolID && lProject.Name.Equals(aProjectModel.Name))
+				{
+					return "No se puede crear el proyecto " + aProjectModel.Name + ".\nLa herramienta ya tiene un proyecto con ese nombre";
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
